DiagramPoint equality is exact, so two points that mark the same place compare unequal once a coordinate transform has introduced rounding. Callers need a way to ask whether two points coincide within a tolerance they choose, even across diagrams. Existing equality must stay exact.

Equals requires the same diagram and identical coordinates, and its own comment admits that points differing only by rounding after a transform compare unequal. TransformTo is where that rounding comes from, since it builds its result from IViewElementHelper.TransformPoint. The type therefore creates nearly equal points but offers no way to recognise them. Wiring code already works around this by passing X and Y separately to WireJoint.JointEqual, which only makes sense if both points are already in the same coordinate space.

Loosening Equals would be wrong. A tolerant equality is not transitive and cannot agree with a useful hash code, and callers may rely on the exact answer. I prefer a separate method, IsWithinTolerance, that takes the tolerance as an argument, because a suitable distance depends on the caller. It first calls TransformTo on the other point to bring it into this point's diagram, then compares X and Y independently. Comparing per axis matches the way the wiring code treats coordinates. The comment in Equals should point to the new method, as that is where a reader learns about the limitation.

Take (10, 20) and (10.0000001, 20) on one diagram. Equals gives false today and still will, while the new method with a tolerance of 0.001 gives true. With (10.5, 20) as the second point, the X difference of 0.5 exceeds 0.001, so the answer is false. For points on different diagrams, Equals is always false, whereas the new method can return true if the transformed coordinates are close enough.

The bound is inclusive, so a tolerance of 0 accepts identical coordinates. A negative or NaN tolerance never matches. The tolerance is measured in this point's diagram, so swapping the two points could matter if a transform ever scales, and the documentation should say which space applies. DiagramPoint can also carry a null diagram; comparing such a point with one on a real diagram probably fails inside the transform, just as calling TransformTo directly would. Tests should pin down the inclusive bound, each axis on its own, a pair on nested diagrams, and that Equals remains exact.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Checks if another point marks the same place as this one, allowing for rounding. The other
+        /// point may be on a different diagram; it is transformed to this point's diagram first.
+        /// </summary>
+        /// <param name="other">The other DiagramPoint.</param>
+        /// <param name="tolerance">The largest accepted difference in X and in Y, in the coordinate space of this point's diagram.</param>
+        /// <returns>True if both coordinates differ by no more than the tolerance.</returns>
+        public bool IsWithinTolerance(DiagramPoint other, double tolerance)
+        {
+            Point otherPoint = other.TransformTo(_diagram).Point;
+            return System.Math.Abs(otherPoint.X - _point.X) <= tolerance
+                && System.Math.Abs(otherPoint.Y - _point.Y) <= tolerance;
+        }
+
+        /// <summary>
         /// Checks if the object is a DiagramPoint and has the same value.
         /// </summary>
         /// <param name="obj">The given object.</param>
@@ -120,6 +134,7 @@
                 DiagramPoint other = (DiagramPoint)obj;
                 // The diagram is compared with == and the coordinates exactly, with no tolerance,
                 // so points that differ only by rounding after a transform compare unequal.
+                // IsWithinTolerance is the comparison that accepts such differences.
                 return other._diagram == _diagram && other._point == _point;
             }
 
